The check that every placed component has a row in the variants cannot be trusted. When a project has more than one board, the very case that triggers it, the check fails with a null reference. With one board it takes a longer identifier for a shorter one, so a missing A1 passes if A10 exists. The identifiers it finds missing never reach the user.

The check should cover all boards of the project, accept only whole identifiers, and show the missing ones grouped by board. A project without a board has nothing to check and passes. Single-board reading stays as it is.

I start from the branch of GetDocuments that handles the number of PCB documents. With exactly one, it builds a PcbDocument, takes its Board as active_board and overwrites Obozn with the project property. With more than one it only sets allRight to false and shows "Количество плат больше одной.", so no board is read and active_board stays null.

The comment in that branch says that the false allRight is what makes PCB_Project run Checks. I know that class well enough to confirm it: its Action tests !allRight && !Checks(), and its Checks calls CheckCount and then check_Ids. So having several boards is a direct route into check_Ids.

check_Ids, however, opens with a comment that it requires active_board to be set, and its loop bound is active_board.Coordinats.Count. With two PCB documents, that expression dereferences null before a single coordinate is compared. The situation that asks for the check is the one in which the check cannot run. CheckCount comes first in the caller and may depend on active_board as well; that still has to be checked, because this work only makes the identifier part sound.

The second fault is in the comparison itself. A coordinate counts as found when IndexOf of its Id in some UniqueID is anything but -1, which is a plain substring test. Suppose the only row has UniqueID "A10@-00" and the board has a coordinate with Id "A1". IndexOf gives 0, the coordinate is accepted, and the result stays true although no row for A1 exists. Hiding a missing component is the worst thing a check like this can do.

The third fault is smaller but sits in the same loop. Every Id without a match is appended to the local string exception, and then the method returns only the bool. The string is never read. The caller learns that something is wrong, but the user has no way to learn from this method which component to look for.

For the several-board case I consider simply picking the first or last PCB document as active_board. That would stop the null reference, but it would also put an arbitrary board forward as the board of the project, and the components of the others would go unchecked. Returning false as soon as active_board is null is no better, since it reports a mismatch without comparing anything.

So I keep a separate private list, pcb_boards, and leave active_board with its present meaning. GetDocuments collects all PCB documents instead of remembering the last one and counting. With one document the same PcbDocument, Board and Obozn steps run, and that same board object goes into the list. With several, each document is read through the same constructor and only its Board is kept, while active_board remains null. allRight still becomes false and the message still appears, before the boards are read.

Reading the boards in the several-board branch is new work, and it probably costs about as much per document as reading a single board does. I accept that, because the check follows in that case anyway and needs the coordinates. Doing it in GetDocuments also keeps document reading in one place, rather than having check_Ids hold document interfaces and build boards on demand. The list is created in Initialization next to idem_components, so it is never null, even when no board is found.

For the comparison, strict equality between UniqueID and Id is too narrow: the comment's own example has Id "A1" living inside "A1@-00", so a suffix is normal. Cutting the UniqueID at "@" would handle that example, but it would assume a format that I know only from one comment. A prefix may be legitimate too, and the present test tolerates one.

I therefore keep the search and add a condition on its edges. A match is refused only if a letter or digit of the Id touches another letter or digit in the UniqueID. For Id "A1" against "A1@-00" the match starts at 0 and the next character is "@", so it is accepted as today. Against "A10@-00" the next character is "0", the match is refused, the search goes on from position 1 and finds nothing, and A1 is reported missing.

The condition looks at both sides of the joint on purpose. If an Id begins with a separator, the separator itself marks the boundary, and a letter before it should not spoil the match; testing only the neighbour would reject rows that pass now. The search also has to continue after a refused match, since "A10/A1" holds A1 properly at a later place. I use ordinal comparison, because identifiers are not words and should not depend on the culture of the machine. An Id of zero length is found in any row today, and I keep that with an explicit return, which also means that the edge tests never index into an empty string.

Missing identifiers are gathered per board and listed once each, even if a board repeats a coordinate Id. The message puts the board's FileName above its identifiers, because with two boards a bare "A1" does not say where to look. MessageBox is already how GetDocuments speaks to the user, so I use it here as well. A badly mismatched board may give a tall window, which I find acceptable compared with silence. If the caller shows a text of its own on failure, the user sees both, which is probably fine.

Some outcomes change visibly. A board that passed only through a substring coincidence now makes check_Ids return false, which is the point of the work. A project with several boards gets a real answer: true if every coordinate of every board has a row, false with a list otherwise. If the check is reached without any board, the loop has nothing to visit and the result is true, where the present loop bound would dereference null. The signature stays protected bool check_Ids(), so the call in Checks compiles and uses the result as before.

A test should pin the comparison with pairs: "A1" in "A1@-00" is found, "A1" in "A10@-00" is not, "A1" in "BA1" is not, and "A1" in "A10/A1" is. For the check as a whole, two boards with coordinates A1 and B1 and rows for both should give true. Dropping the row for B1 should give false and name only the second board and B1. One board with all rows present should give true with no message, and active_board should still be that board. An empty board list should give true.

@@ -6,6 +6,8 @@
  * subclass hooks Action, GetVariants and PostInitialization run, with AddBoardComponent between
  * Action and GetVariants. AddBoardComponent puts a row for the board itself into idem_components.
  * GetVariants can then append that row to every variant, so the order of these calls matters.
+ * With several PCB documents GetDocuments reads all the boards, but none of them becomes
+ * active_board, so there is no board row; the boards only serve the identifier check (check_Ids).
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         protected string project_full_path;
         protected Variant[] variants;
         protected SpacePCB.Board active_board;
+        /// <summary>
+        /// Every board of the project in document order, read by check_Ids. With exactly one PCB
+        /// document it holds active_board; with several, active_board stays null.
+        /// </summary>
+        private List<SpacePCB.Board> pcb_boards;
         protected MaterialsNotes mn;
         protected DocumentsNotes dn;
         protected ComplectNotes cn;
@@ -125,6 +132,7 @@
             pp = active_project.Properties;
             properties = pp.Properties;
             idem_components = new List<string[]>();
+            pcb_boards = new List<SpacePCB.Board>();
         }
 
         /// <summary>
@@ -199,17 +207,15 @@
         private void GetDocuments()
         {
             active_document = active_project.ActiveServerDocument;
-            EDP.IDocument temp_documentPCB = null;
-            int pcb_counter = 0;
-            // Counts PCB documents and keeps the last BOM document found; documents of other kinds
-            // are ignored.
+            List<EDP.IDocument> temp_documentsPCB = new List<EDP.IDocument>();
+            // Collects all PCB documents and keeps the last BOM document found; documents of other
+            // kinds are ignored.
             for (int i = 0; i < project.DM_LogicalDocumentCount(); i++)
             {
                 switch (project.DM_LogicalDocuments(i).DM_DocumentKind())
                 {
                     case "PCB":
-                        temp_documentPCB = project.DM_LogicalDocuments(i);
-                        pcb_counter++;
+                        temp_documentsPCB.Add(project.DM_LogicalDocuments(i));
                         break;
                     case "BOM":
                         bom_document = project.DM_LogicalDocuments(i);
@@ -218,18 +224,19 @@
             }
             // With no board, active_board stays null and allRight is left unchanged, so the board
             // row and board placement data are simply skipped later.
-            if (pcb_counter == 0)
+            if (temp_documentsPCB.Count == 0)
             {
                 MessageBox.Show("В проекте отсутствует плата!");
                 return;
             }
-            if (pcb_counter == 1)
+            if (temp_documentsPCB.Count == 1)
             {
                 // The board's Obozn is replaced by the project property "Обозначение_PCB" right
                 // after the board is read.
-                pcb_document = new SpacePCB.PcbDocument(temp_documentPCB, project);
+                pcb_document = new SpacePCB.PcbDocument(temp_documentsPCB[0], project);
                 active_board = pcb_document.Board;
                 active_board.Obozn = pp.GetProperties("Обозначение_PCB");
+                pcb_boards.Add(active_board);
             }
             else
             {
@@ -237,6 +244,12 @@
                 // default variant.
                 allRight = false;
                 MessageBox.Show("Количество плат больше одной.");
+                // No board can be called the active one, so active_board stays null. The boards
+                // are read only to give check_Ids their coordinates.
+                foreach (EDP.IDocument document in temp_documentsPCB)
+                {
+                    pcb_boards.Add(new SpacePCB.PcbDocument(document, project).Board);
+                }
             }
         }
 
@@ -245,11 +258,12 @@
         /// </summary>
         protected bool check_Ids()
         {
-            // Requires variants and active_board to be set. It pools the rows of all variants and
-            // keeps one row per UniqueID using Component_Repeat on that single column. It then
-            // requires, for every board coordinate, some row whose UniqueID contains the
-            // coordinate Id as a substring. For example, Id "A1" is found in "A1@-00". The result
-            // is false as soon as one coordinate has no match.
+            // Requires variants to be set. It pools the rows of all variants and keeps one row
+            // per UniqueID using Component_Repeat on that single column. It then requires, for
+            // every coordinate of every board in pcb_boards, some row whose UniqueID contains the
+            // coordinate Id as a whole. For example, Id "A1" is found in "A1@-00" but not in
+            // "A10@-00". Ids without a match are shown to the user, grouped by board, and make
+            // the result false. Without boards there is nothing to check and the result is true.
             bool shit = true;
             List<string[]> temp_elements = new List<string[]>();
             foreach (Variant v in this.variants)
@@ -259,15 +273,71 @@
             int[] sravn_inds = { Array.IndexOf(XMLConstants.tags_attributes, "UniqueID") };
             temp_elements = temp_elements.Distinct(new Component_Repeat(sravn_inds)).ToList();
             string exception = "";
-            for (int i = 0; i < active_board.Coordinats.Count; i++)
-            {
-                if (!temp_elements.Exists(s => s[Array.IndexOf(XMLConstants.tags_attributes, "UniqueID")].IndexOf(active_board.Coordinats[i].Id) != -1))
-                {
-                    shit = false;
-                    exception += active_board.Coordinats[i].Id + "\r\n";
-                }
+            foreach (SpacePCB.Board board in pcb_boards)
+            {
+                List<string> missing_ids = GetMissingIds(board, temp_elements);
+                if (missing_ids.Count == 0)
+                {
+                    continue;
+                }
+                shit = false;
+                exception += board.FileName + ":\r\n" + string.Join("\r\n", missing_ids.ToArray()) + "\r\n";
+            }
+            if (!shit)
+            {
+                MessageBox.Show("Компоненты платы не найдены в вариантах проекта:\r\n" + exception);
             }
             return shit;
+        }
+
+        /// <summary>
+        /// Получить идентификаторы компонентов платы, которых нет среди элементов.
+        /// </summary>
+        /// <returns>Идентификаторы без повторов в порядке координат платы.</returns>
+        private static List<string> GetMissingIds(SpacePCB.Board board, List<string[]> elements)
+        {
+            int id_index = Array.IndexOf(XMLConstants.tags_attributes, "UniqueID");
+            List<string> missing_ids = new List<string>();
+            for (int i = 0; i < board.Coordinats.Count; i++)
+            {
+                string id = board.Coordinats[i].Id;
+                if (!elements.Exists(s => ContainsWholeId(s[id_index], id)) && !missing_ids.Contains(id))
+                {
+                    missing_ids.Add(id);
+                }
+            }
+            return missing_ids;
+        }
+
+        /// <summary>
+        /// Проверить, что идентификатор входит в строку целиком, а не как часть более длинного.
+        /// </summary>
+        private static bool ContainsWholeId(string unique_id, string id)
+        {
+            int start = unique_id.IndexOf(id, StringComparison.Ordinal);
+            // An Id of zero length has no edges to test and is found in any row.
+            if (id.Length == 0)
+            {
+                return true;
+            }
+            while (start != -1)
+            {
+                int end = start + id.Length;
+                // The match is part of a longer identifier when a letter or digit of the Id
+                // touches another letter or digit. Separators such as "@" end an identifier.
+                bool joined_left = start > 0
+                    && char.IsLetterOrDigit(unique_id[start - 1])
+                    && char.IsLetterOrDigit(id[0]);
+                bool joined_right = end < unique_id.Length
+                    && char.IsLetterOrDigit(unique_id[end])
+                    && char.IsLetterOrDigit(id[id.Length - 1]);
+                if (!joined_left && !joined_right)
+                {
+                    return true;
+                }
+                start = unique_id.IndexOf(id, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
